Host CPU and network statistics keep streaming to the toolbar after the system tab is closed. Every configuration controller is suspended or stopped on close, yet the statistics subscription for the last selected host stays alive and keeps updating the toolbar about once a second for a panel nobody sees. Statistics should pause when the system tab closes and resume for the same host when it reopens. Starting to watch a host, whether newly selected or resumed, should also never show figures left over from an earlier host or session under the current host's name.

Today a host object selected in any configuration controller reaches controller_HostObjectSelected. That method remembers the node and looks up the domain root. It then builds a pipeline from the root's StatisticsService: Watch over the CPU and Net keys, a Do that caches each point into _cpuStatPoint or _netStatPoint, Sample at one second, ObserveOnMain, and a subscription that calls setNodeStatistics. The pipeline is stored in the _cpuNetStatWatching SerialDisposable, so picking another host replaces the old subscription. A null host clears the toolbar text and drops it.

SystemTabClosed is the method that runs when the system tab is hidden. It stops the journal controller, suspends all the others, raises DialogClosed and clears the journal waiting flag. It never touches _cpuNetStatWatching. The statistics subscription therefore survives the close. Whenever new points arrive, the sampler fires on the main thread and pushes a formatted string into _toolbar.SetNodeStatistics for a panel that is not shown. toolbar_Opened is the matching entry point on reopen, and it has nothing to restore because nothing was paused. That asymmetry is the gap: the file treats closing the tab as the moment to quiet everything except the one stream that polls a remote service continuously.

A second weakness shows up as soon as a subscription is restarted. The two cached points are fields that outlive any single subscription, and nothing resets them when watching starts. Sample only emits when at least one point arrived during the period, and setNodeStatistics reads both caches. So the first tick for a new host can show one fresh value next to a stale value from the previous host. Suppose host A had CPU 37.9 and network 4.2 cached, and the user selects host B. If B's first period carries only a CPU point of 12.0, the toolbar shows B's DisplayId with "12%/4%", and the 4% belongs to A. With pausing and resuming, the same problem would also carry figures from before the close into the reopened session. Both cases come from starting a watch without clearing the cache, so I fix it where the watch starts.

The shape I want is one private method that starts watching _currentNode. It clears both cached points, looks up the root, and either drops the subscription when the root is missing or assigns the new pipeline. The pipeline itself moves into that method unchanged: same keys, same Do switch, same one-second Sample, same ObserveOnMain and the same setNodeStatistics callback. controller_HostObjectSelected keeps its early return for a repeated host and its null branch that clears the toolbar and disposes the subscription. For a real host it calls the new method only while _isSystemTabOpened is true. Two small helpers give the open and close paths readable names. The pause helper sets the SerialDisposable's Disposable to null. The resume helper restarts watching when a node is remembered.

I considered leaving the subscription alive and having setNodeStatistics ignore ticks while the tab is closed. That silences the toolbar but keeps the remote Watch running and the Do callbacks firing, which is the expensive part. Disposing is what the rest of SystemTabClosed already does in spirit by suspending controllers. It is also what the SerialDisposable is designed for, since assigning null disposes the current subscription. I also considered keeping the cached points on resume because they belong to the same host. But values from before a close of unknown length are no better than the foreign-host case, and a single rule, clear on every start, is easier to reason about.

On reopen I restart unconditionally instead of checking whether a subscription already exists. The natural check would read the SerialDisposable's current Disposable, but its value after the whole controller has been disposed depends on Rx internals I would rather not rely on. toolbar_Opened firing twice without a close in between only costs a replaced subscription and one empty sampling period, and assigning a new Disposable disposes the previous one, so nothing leaks.

A host selected while the tab is closed is only remembered. At that moment the subscription is already null, either because SystemTabClosed paused it or because the tab was never opened. The next toolbar_Opened picks the host up through the resume helper. The early return for an identical host still works, because _currentNode is updated regardless of whether watching starts.

The missing-root branch keeps its present behaviour: the subscription is dropped and the toolbar text is left as it was. Because resume goes through the same start method, a root that was missing at selection time gets another lookup on each reopen. That is a mild improvement that follows from sharing the code path rather than a separate decision.

The resume call goes in toolbar_Opened right after _isSystemTabOpened is set to true and before the dialog logic. If the started controller raises HostObjectSelected for the same node while resuming, the equality check ignores it. If it selects a different node, the normal path replaces the subscription the resume just created. The pause call goes in SystemTabClosed after the flag is cleared and before the controllers are suspended, so no tick can sneak in between.

Dispose already disposes _cpuNetStatWatching and needs no change. setNodeStatistics keeps its formatting and its int truncation. Only the moment its caches are reset changes.

The comments have to follow. The file header says a selected host streams statistics about once a second, and it now needs to say that this happens only while the system tab is open. The _cpuNetStatWatching field comment gains a note that it is emptied while the tab is closed. The summaries on toolbar_Opened and SystemTabClosed mention resuming and pausing. The old summary on controller_HostObjectSelected described the missing-root behaviour, and that text moves to the start method where the behaviour now lives.

For the example above under the new code: A is watched with CPU 37.9 and network 4.2. Selecting B clears both caches and subscribes. If B's first period brings only CPU 12.0, the toolbar shows "12%/0%" under B's DisplayId instead of "12%/4%". Closing the tab with B selected disposes the subscription, so no further SetNodeStatistics calls happen. Reopening clears the caches and subscribes to B again, and the first full period shows B's current values.

A test should pin down four things. Closing the system tab with a host selected disposes the statistics subscription and stops toolbar updates. Reopening resubscribes for the same DisplayId. A host selected while the tab is closed is not watched until the tab opens. After switching hosts, a sample carrying only a CPU point shows 0 for the network value rather than the previous host's figure. The null-host path should still clear the toolbar with two nulls.

@@ -6,7 +6,8 @@
  * permissions allow. The current controller's view is wrapped and placed in a single top-layer
  * container widget, then started or resumed. Closing the system tab suspends the controllers (the
  * journal one is stopped). Selecting a host object streams its CPU and network statistics to the
- * toolbar about once a second.
+ * toolbar about once a second while the system tab is open; closing the tab pauses the stream and
+ * opening it again resumes it for the same host.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         private IProgressTracker _progressTracker;
         /// <summary>
         /// Holds the current statistics subscription; assigning a new Disposable disposes the
-        /// previous one, so only one host is watched at a time.
+        /// previous one, so only one host is watched at a time. It is emptied while the system
+        /// tab is closed and filled again when the tab is shown.
         /// </summary>
         private SerialDisposable _cpuNetStatWatching = new SerialDisposable();
         private IUnitTypeDescriptor _currentNode;
@@ -219,11 +221,12 @@
         /// <summary>
         /// Shows a dialog on opening only if one is already in the container, or a tab is selected
         /// and the configuration has loaded; otherwise the first tab selection will load and show
-        /// it.
+        /// it. Statistics watching for the remembered host, if any, is resumed first.
         /// </summary>
         private void toolbar_Opened(object sender, EventArgs e)
         {
             _isSystemTabOpened = true;
+            resumeNodeStatisticsWatching();
             if (_dialogContainer.Controls.Any() ||
                 (_toolbar.IsTabSelected && _configurationLoaded))
             {
@@ -234,11 +237,13 @@
 
         /// <summary>
         /// Called when the system tab is hidden. The journal controller is stopped while the others
-        /// are only suspended, so their state survives until the tab is shown again.
+        /// are only suspended, so their state survives until the tab is shown again. Host
+        /// statistics watching is paused; the selected host is kept so it can be resumed.
         /// </summary>
         public void SystemTabClosed()
         {
             _isSystemTabOpened = false;
+            pauseNodeStatisticsWatching();
             foreach (var pair in CollectionHelper.CreateBufferedIterator(_controllers))
             {
                 if (pair.Key == ConfigurationTabs.SystemJournal)
@@ -611,8 +616,8 @@
 
         /// <summary>
         /// Ignores a repeat of the same host. A null host clears the toolbar statistics and ends
-        /// the subscription; a host whose domain has no root ends the subscription but leaves the
-        /// toolbar text as it was.
+        /// the subscription. Any other host is remembered and watched right away while the system
+        /// tab is open; while it is closed, watching starts once the tab is shown again.
         /// </summary>
         void controller_HostObjectSelected(object sender, DataEventArgs<IUnitTypeDescriptor> e)
         {
@@ -625,6 +630,22 @@
                 _cpuNetStatWatching.Disposable = null;
                 return;
             }
+            // While the tab is closed the subscription is already empty, so the host is only
+            // remembered here and picked up by resumeNodeStatisticsWatching.
+            if (_isSystemTabOpened)
+                startNodeStatisticsWatching();
+        }
+
+        /// <summary>
+        /// Subscribes to CPU and network statistics of the current host. A host whose domain has no
+        /// root ends the subscription but leaves the toolbar text as it was. The cached points are
+        /// cleared first so values of a previously watched host, or from before the tab was
+        /// closed, are never shown under the current host's name.
+        /// </summary>
+        private void startNodeStatisticsWatching()
+        {
+            _cpuStatPoint = null;
+            _netStatPoint = null;
             var rc = _businessProvider.RootCollection.GetRoot(_currentNode.Domain);
             if (rc == null)
             {
@@ -665,6 +686,24 @@
         }
 
         /// <summary>
+        /// Ends the statistics subscription but keeps the selected host and the toolbar text.
+        /// </summary>
+        private void pauseNodeStatisticsWatching()
+        {
+            _cpuNetStatWatching.Disposable = null;
+        }
+
+        /// <summary>
+        /// Starts watching the remembered host again; does nothing when no host is selected. A
+        /// subscription still running is replaced, which disposes it.
+        /// </summary>
+        private void resumeNodeStatisticsWatching()
+        {
+            if (_currentNode != null)
+                startNodeStatisticsWatching();
+        }
+
+        /// <summary>
         /// Missing points show as 0, and values are truncated by the int cast. Example: CPU 37.9
         /// and network 4.2 give "37%/4%" after the two localized labels.
         /// </summary>
